When the top bar refreshes after a purchase, a chest reward or an experience gain, the gold, gem and experience readouts jump straight to the new values. The refresh event already carries a flag meant to request the "fly up" effect, but today it only writes a log line. When that flag is set, the counters should roll from the shown value to the stored one, the matching bar should bounce when a balance grows, and the experience bar should fill. A plain refresh should still update instantly. Increments made during a roll must not be lost, and a closed panel must not be left showing a half-rolled number.

The bar is refreshed through the static `RefreshPlayerUI` action, which runs `RefreshPlayerInfoUI(bool isTrue)`. Today that method logs "Play anim fly up gold..." when the flag is true and then calls `InitPlayerInfoUI` in every case. `InitPlayerInfoUI` writes `PlayerGold` and `PlayerGems` straight into the two texts and sets `expText` and `expSlider` to the progress inside the current level. So the flag changes nothing the player can see, and every refresh is a hard jump. Several systems fire this action, and from what I know of the program most of them pass false. That leaves room for `true` to mean "animate" without changing what those callers get.

The hooks for this are already in the panel. There is an `anim` with `GoldBar_Bounce` and `GemBar_Bounce` clips, reached through `OnGoldBarPressed` and `OnGemBarPressed`. There are also two public increment methods that move the shown number independently of the stored data. What is missing is a way to move a readout from one value to another over time. I build that here, in this panel, out of plain Unity coroutines and `Mathf.Lerp`. The panel is a MonoBehaviour, since it already uses `transform`, `Instantiate` and `Awake`, so `StartCoroutine` and `StopCoroutine` are available. I use the panel's own coroutines, not `Locator.CoroutineController`. A roll belongs to this panel's texts, and I need to stop it again, which I only know how to do on the panel itself.

Each of the two currency readouts needs three things kept together: the text it writes to, the value it is heading for, and the running coroutine, which is null when idle. I give it a small private nested class holding those three, with one instance for gold and one for gems, created in `Awake` right after the texts are resolved. Keeping the destination matters because of the increment methods. Suppose `IncrementGoldValue` runs while a roll is halfway. The current code would parse the midpoint, add to it, and the still-running roll would overwrite the result on its next frame, so the amount would vanish. With the destination stored, a bump during a roll moves the destination and restarts the roll from the shown midpoint. When no roll is running, the increment behaves exactly as now: `int.Parse` of the text plus the amount, and it still throws on a non-integer text.

Because the rolls are bound to the panel's own fields, `InitPlayerInfoUI` no longer takes the four UI references as parameters. A passed-in text would bypass the tracking. Every call already passes `GoldText, GemText, ExpText, ExpSlider`, and the method is private. Its parameter becomes a single `animate` flag. `Start` passes false, `RefreshPlayerInfoUI` passes its own flag, and the editor-only B shortcut passes true, so the fill can be checked by hand. The debug log in `RefreshPlayerInfoUI` goes away, because the flag now does what it describes. That method's summary, which says the flag only adds a log message, is rewritten.

Animation only happens when it can run. The effective flag is `animate && isActiveAndEnabled && counterAnimDuration > 0f`. An inactive panel cannot start coroutines, and a zero or negative duration would mean a roll with no steps. In either case the readout jumps as today. `counterAnimDuration` is a public field defaulting to 0.8 seconds, so it can be tuned on the prefab. A roll is also skipped when the text does not parse as an integer, or when it already shows the target. Then the target is simply written, so the refresh never throws where it did not throw before.

The helper that points a counter at a value returns true only when it starts a roll upward. `InitPlayerInfoUI` uses that to call `OnGoldBarPressed` or `OnGemBarPressed`, so a bar bounces when its balance grows during an animated refresh. A spend rolls down quietly, and a plain refresh never bounces anything.

The experience bar has the same three kinds of state: a coroutine, the target progress and the `maxExp` of that level. It also needs to know which level it was last drawn for. If the level is unchanged, the roll starts from the slider's current value. If the level changed, the old progress belonged to the previous level, so the roll starts from an empty bar. The remembered level starts at `int.MinValue`, so the first draw always counts as a change. That draw comes from `Start`, which never animates, unless `playerData` was still null there, in which case it comes from the first `RefreshPlayerUI` call. `maxValue` is set before the start value is read. When the level is the same, `maxExp` is unchanged, so the slider does not clamp the value it is about to read. The text format stays `currentExp + "/" + maxExp`, with one shared helper writing both the text and the slider value.

Both coroutines yield before their first step. Unity runs a coroutine up to its first `yield` inside `StartCoroutine`. If the loop could finish in that first pass, the coroutine would clear its handle before `StartCoroutine` returned, and the caller would then store a finished coroutine as if it were running. With the yield first, the first frame leaves the shown value untouched, and the handle is always assigned before the coroutine can reset it. Each step adds `Time.unscaledDeltaTime`, so a paused time scale in the menu cannot freeze a roll. It then lerps with `Mathf.Clamp01(elapsed / counterAnimDuration)` and rounds to an int. After the loop the exact target is written, so float rounding on large balances never leaves the text off by one.

A panel that is closed during a roll would otherwise keep a midpoint on screen, because Unity kills the coroutines of a behaviour whose GameObject is deactivated. `RemoveListener` is where the panel already tears itself down, so it calls a finishing routine. That routine stops any running roll and writes its destination. It skips counters that are not rolling, because their stored destination may be stale, and writing it would overwrite a correct number. If a coroutine is killed some other way, its handle stays non-null. The next bump then extends from the right destination, and the next refresh starts from whatever is shown. Neither case loses a value.

For an example, say the gold text shows 500 and a purchase stores 800, followed by `RefreshPlayerUI(true)`. Today the text becomes 800 in the same frame and nothing moves. With the new code the gold bar bounces, and about 0.4 s later the text reads roughly 650. At 0.8 s it reads exactly 800. If `IncrementGoldValue(50)` arrives at the midpoint, today's roll-less code would show 850 and then be reset to 800 by the next refresh. Now the destination becomes 850, and the number keeps rolling from about 650 to 850. With `RefreshPlayerUI(false)` the text becomes 800 at once, as today.

For experience, take a bar showing 40 out of some `maxExp` when the player gains 50 within the same level. An animated refresh fills from 40 to 90 over the duration, with the text counting along. If the gain crosses into the next level, the new `currentExp` is measured from that level's base. The bar then starts from 0 against the new `maxExp`, not from the old 40. The level-up popup logic and the "Maxed" label are left as they are.

`RefreshPlayerUI` stays a static `Action<bool>` with the same meaning of its argument's type. Callers that pass false see identical results. Other subscribers such as `CollectionItemPrefab` are untouched. The public increment methods keep their signatures.

A test should pin down the following. An animated refresh from 500 to 800 ends with exactly "800" after the duration. A non-animated refresh is immediate. An increment during a roll ends on the old destination plus the amount. A level change makes the bar restart from zero. Closing the panel mid-roll leaves the final values on screen. A non-numeric text still makes the increment throw when no roll is running.

@@ -35,6 +35,33 @@
 
     private GameObject GemTab;
 
+    /// <summary>
+    /// Seconds the gold, gem and experience readouts take to roll from the shown value to the
+    /// stored one when a refresh asks for animation. Zero or less makes them jump.
+    /// </summary>
+    public float counterAnimDuration = 0.8f;
+
+    /// <summary>
+    /// One rolling number on the top bar: the text it writes to, the value it is heading for and
+    /// the coroutine that is moving it there, which is null when no roll is running.
+    /// </summary>
+    class CounterRoll
+    {
+        public Text text;
+        public int target;
+        public Coroutine routine;
+    }
+
+    private CounterRoll goldRoll;
+    private CounterRoll gemRoll;
+
+    private Coroutine expRoutine;
+    private int expTarget;
+    private int expMax;
+    // Level the experience bar was last drawn for. A different level makes the next roll start
+    // from an empty bar instead of from the old progress.
+    private int shownLevel = int.MinValue;
+
 
     protected override void OnRefresh()
     {
@@ -59,6 +86,9 @@
         EventDispatcher.RemoveListener<bool>("TutorialEvent.OnRestoreUiState", OnRestoreUiState);
 
         RefreshPlayerUI -= RefreshPlayerInfoUI;
+
+        // Coroutines die with the panel, so land any roll now instead of leaving a midpoint shown.
+        FinishRolls();
     }//RemoveListener
 
     /// <summary>
@@ -108,6 +138,9 @@
 
         GemTab = transform.Find("TopPanel/GemTab").gameObject;
 
+        goldRoll = new CounterRoll { text = GoldText };
+        gemRoll = new CounterRoll { text = GemText };
+
     }//Awake
 
     private void Update()
@@ -116,7 +149,7 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             C_PlayerManager.Instance.playerData.PlayerExperience += 10000;
-            InitPlayerInfoUI(GoldText, GemText, ExpText, ExpSlider);
+            InitPlayerInfoUI(true);
         }
 #endif
     }
@@ -128,7 +161,7 @@
         // until RefreshPlayerUI fires.
         if (C_PlayerManager.Instance.playerData != null)
         {
-            InitPlayerInfoUI(GoldText, GemText, ExpText, ExpSlider);
+            InitPlayerInfoUI(false);
         }
         Locator.AudioManager.StopMusic();
         Locator.AudioManager.PlayMusic(AudioDefine.MUSIC_BGM_Mainmenu, true);
@@ -146,16 +179,17 @@
 
     /// <summary>
     /// Adds to the number currently shown, not to the player data. The text must hold a plain
-    /// integer or int.Parse throws. The next InitPlayerInfoUI overwrites it with the stored value.
+    /// integer or int.Parse throws. While a roll is running, the amount is added to where the roll
+    /// is heading instead. The next InitPlayerInfoUI overwrites it with the stored value.
     /// </summary>
     public void IncrementGoldValue(int amount)
     {
-        GoldText.text = (int.Parse(GoldText.text) + amount).ToString();
+        BumpCounter(goldRoll, amount);
     }//IncrementGoldValue
 
     public void IncrementGemValue(int amount)
     {
-        GemText.text = (int.Parse(GemText.text) + amount).ToString();
+        BumpCounter(gemRoll, amount);
     }//IncrementGemValue
 
     public void OnGoldBarPressed()
@@ -184,11 +218,22 @@
     /// The slider shows progress inside the current level, not total experience. For example, if
     /// levels 1 to 3 accumulate 300 and the player has 350, the bar shows 50 against
     /// PlayerNextTotalExp(4).
-    /// </summary>
-    void InitPlayerInfoUI(Text goldText, Text gemText, Text expText, Slider expSlider)
-    {
-        goldText.text = C_PlayerManager.Instance.playerData.PlayerGold.ToString();
-        gemText.text = C_PlayerManager.Instance.playerData.PlayerGems.ToString();
+    /// When animate is true and the panel is active, the numbers roll to their new values over
+    /// counterAnimDuration and a growing balance bounces its bar. Otherwise everything jumps.
+    /// </summary>
+    void InitPlayerInfoUI(bool animate)
+    {
+        // A panel that is not active cannot run coroutines, so it always jumps.
+        bool canAnimate = animate && isActiveAndEnabled && counterAnimDuration > 0f;
+
+        if (RollCounterTo(goldRoll, C_PlayerManager.Instance.playerData.PlayerGold, canAnimate))
+        {
+            OnGoldBarPressed();
+        }
+        if (RollCounterTo(gemRoll, C_PlayerManager.Instance.playerData.PlayerGems, canAnimate))
+        {
+            OnGemBarPressed();
+        }
 
         int playerCurrentLevel = D_AllStaticDatas.ExpToLevel(C_PlayerManager.Instance.playerData.PlayerExperience);
         int maxExp = G_FormulaOne.PlayerNextTotalExp(playerCurrentLevel);
@@ -215,22 +260,35 @@
         {
             PlayerLevelText.text = playerCurrentLevel.ToString();
         }
-        expText.text = currentExp + "/" + maxExp;
-        expSlider.maxValue = maxExp;
-        expSlider.value = currentExp;
+
+        bool levelChanged = shownLevel != playerCurrentLevel;
+        shownLevel = playerCurrentLevel;
+
+        StopExpRoll();
+        expTarget = currentExp;
+        expMax = maxExp;
+        ExpSlider.maxValue = maxExp;
+        if (canAnimate)
+        {
+            // After a level change the old progress belongs to the previous level, so the bar
+            // fills from empty instead.
+            float startExp = levelChanged ? 0f : ExpSlider.value;
+            expRoutine = StartCoroutine(RollExpBar(startExp));
+        }
+        else
+        {
+            ShowExp(currentExp);
+        }
 
     }//InitPlayerInfoUI
 
     /// <summary>
-    /// The flag only adds a log message. The values are reloaded either way.
+    /// The values are reloaded either way. A true flag makes them roll to their new values and
+    /// bounce the bars that grew; false makes them jump.
     /// </summary>
     void RefreshPlayerInfoUI(bool isTrue)
     {
-        if (isTrue)
-        {
-            Debug.Log("Play anim fly up gold...");
-        }
-        InitPlayerInfoUI(GoldText, GemText, ExpText, ExpSlider);
+        InitPlayerInfoUI(isTrue);
     }//RefreshPlayerInfoUI
 
     void OnSettingButton()
@@ -241,6 +299,114 @@
         C_GameManager.Instance.ButtonSFX();
     }//OnSettingButton
 
+    /// <summary>
+    /// Points a counter at a new value. Returns true when this starts a roll upwards, so the
+    /// caller can bounce the matching bar.
+    /// </summary>
+    bool RollCounterTo(CounterRoll roll, int target, bool animate)
+    {
+        StopRoll(roll);
+        roll.target = target;
+        int shown;
+        if (!animate || !int.TryParse(roll.text.text, out shown) || shown == target)
+        {
+            roll.text.text = target.ToString();
+            return false;
+        }
+        roll.routine = StartCoroutine(RollCounter(roll, shown));
+        return target > shown;
+    }//RollCounterTo
+
+    void BumpCounter(CounterRoll roll, int amount)
+    {
+        if (roll.routine != null)
+        {
+            // A roll is under way, so the shown number is a midpoint. Extend the destination
+            // instead, or the roll would finish on a value without the amount.
+            RollCounterTo(roll, roll.target + amount, isActiveAndEnabled && counterAnimDuration > 0f);
+            return;
+        }
+        roll.text.text = (int.Parse(roll.text.text) + amount).ToString();
+    }//BumpCounter
+
+    void StopRoll(CounterRoll roll)
+    {
+        if (roll.routine != null)
+        {
+            StopCoroutine(roll.routine);
+            roll.routine = null;
+        }
+    }//StopRoll
+
+    IEnumerator RollCounter(CounterRoll roll, int from)
+    {
+        float elapsed = 0f;
+        while (elapsed < counterAnimDuration)
+        {
+            // Yield first so the handle is stored before this coroutine can clear it.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / counterAnimDuration);
+            roll.text.text = Mathf.RoundToInt(Mathf.Lerp(from, roll.target, t)).ToString();
+        }
+        roll.text.text = roll.target.ToString();
+        roll.routine = null;
+    }//RollCounter
+
+    IEnumerator RollExpBar(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < counterAnimDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / counterAnimDuration);
+            ShowExp(Mathf.RoundToInt(Mathf.Lerp(from, expTarget, t)));
+        }
+        ShowExp(expTarget);
+        expRoutine = null;
+    }//RollExpBar
+
+    void ShowExp(int exp)
+    {
+        ExpText.text = exp + "/" + expMax;
+        ExpSlider.value = exp;
+    }//ShowExp
+
+    void StopExpRoll()
+    {
+        if (expRoutine != null)
+        {
+            StopCoroutine(expRoutine);
+            expRoutine = null;
+        }
+    }//StopExpRoll
+
+    /// <summary>
+    /// Ends every running roll on its destination. Counters that are not rolling keep their text,
+    /// because their stored destination may be out of date.
+    /// </summary>
+    void FinishRolls()
+    {
+        FinishCounter(goldRoll);
+        FinishCounter(gemRoll);
+        if (expRoutine != null)
+        {
+            StopExpRoll();
+            ShowExp(expTarget);
+        }
+    }//FinishRolls
+
+    void FinishCounter(CounterRoll roll)
+    {
+        if (roll == null || roll.routine == null)
+        {
+            return;
+        }
+        StopRoll(roll);
+        roll.text.text = roll.target.ToString();
+    }//FinishCounter
+
     IEnumerator GemCoinFly(GameObject spawnPrefab, int spawnCounter)
     {
         yield return null;
